The enums for binary patterns and binary number formats carry their layout only in member names and comments. Code that reads or writes a block has to work out for itself whether a length comes with the data, whether the content is hexa, how many bytes one number takes and whether those bytes are swapped. Each place that does so can get it wrong or forget a member. Make these three enums able to answer those questions directly. A number format with no named member, such as the default 0, should be rejected clearly, not guessed at. Existing members and values stay as they are.

The three enums that describe binary data are BinPatternMode, InstrBinaryFloatNumbersFormat and InstrBinaryIntegerNumbersFormat. Each one encodes facts that matter when bytes are turned into numbers, yet a value on its own offers nothing except its identity. The width of a number sits in a name such as Double_8bytesSwapped, and so does the byte order. A program cannot sensibly read a member name, so the knowledge has to be written out again wherever it is needed.

For BinPatternMode the situation is slightly better, because the members are built from bits. The summary already tells the reader that testing mode against WithLen separates the length forms. That is an instruction to the caller, though, and every caller has to follow it by hand. I would rather have the type carry out the test that its own comment recommends.

The bit layout also holds a small trap. BinNoLen is 2 and BinWithLen is 3, so a caller who checks whether the BinNoLen bits are set gets a positive answer for BinWithLen as well. The name suggests a test for the absence of a length, and the value does not deliver one. A question phrased as "does this mode have a length" removes that temptation.

The number formats have a different weakness. Their values simply count from 1 to 4, so no bit stands for the width and none for the swap. Someone might notice that the even values are the swapped ones and that the values above 2 are the second width, and then do arithmetic on them. That works today by accident of numbering and would break silently if a format were ever added out of pattern.

The two number formats also look alike while meaning different things. Value 3 is Double_8bytes in the float enum, which is wider than value 1, while in the integer enum value 3 is Integer16_2bytes, which is narrower than value 1. A shared helper working on the raw int would therefore be wrong for one of them. I want one set of questions per enum, typed to that enum, so the compiler keeps them apart.

Extension methods fit this best. A C# enum cannot have methods of its own, and an extension reads as if it did, so a call such as format.GetBytesPerNumber() sits naturally next to the value. The instrument interface exposes BinaryFloatNumbersFormat and BinaryIntegerNumbersFormat as read-write properties of these enum types, so whatever holds an instrument can ask the property value directly. Replacing the enums with small classes would carry the same facts, but it would change the type of those properties and upset everyone who assigns them.

I also considered custom attributes on the members, read back by reflection. That keeps the data beside the name, but it is slow and indirect for a fact that is probably wanted for every block, and it needs an attribute type as well. A switch over the named members is plain, quick and easy to check by eye against the enum directly above it.

So BinPatternMode gets HasLength and IsHexa, and each number format gets GetBytesPerNumber and IsSwapped. I keep the word swapped and do not promise big or little endian, because the member names only say that the bytes are swapped. Claiming a definite endianness would add a meaning that the enum does not state.

The undefined values need a decision. The summary on the float format says that the default 0 matches no named member and that the integer format behaves the same. If GetBytesPerNumber returned 0 for it, a caller dividing a block length by the width would fail later with a division by zero, far from the cause. If IsSwapped returned false, data would be read in a byte order that nobody chose. Both methods therefore throw ArgumentOutOfRangeException with the offending value, and the summary should say so.

For BinPatternMode I do not throw. It is a flags enum, its single bits are legitimate values, and each question concerns exactly one bit. WithLen alone answers true for HasLength and false for IsHexa, which is precisely what the bits say. Binary combined with Hexa answers true for IsHexa. That combination has no sensible reading, but judging whether a whole mode makes sense is a separate matter from reporting one of its bits.

Some values make the effect concrete. Take HexaWithLen, which is 5. Today a caller masks it with WithLen, gets 1, compares that with zero, and then repeats the exercise with Hexa to get 4. With the new methods HasLength gives true and IsHexa gives true. For BinNoLen, which is 2, both give false, and for BinWithLen, which is 3, HasLength gives true and IsHexa gives false.

On the number side, take Double_8bytesSwapped with value 4. At present the caller has only that 4 and must supply the mapping. Afterwards GetBytesPerNumber returns 8 and IsSwapped returns true. The integer value 4 is Integer16_2bytesSwapped, and there the answers are 2 and true. A default-initialised format of either kind has the value 0 and today passes along as an ordinary value; asking it either question now raises the exception, while merely holding it still does nothing.

Compatibility is straightforward. No member changes its name or number, so assignments to the two properties compile and behave as before, and any stored integer keeps its meaning. The new classes are public because the enums they extend are public. One thing still has to be checked: whether the rest of the program already has extension methods with the same names on these enums, since that could make a call ambiguous. I think it is unlikely. Existing code that does its own mapping probably exists and can move over in its own time.

A test should walk every named member of the two number formats and pin both width and swap, since a wrong case label is the only realistic mistake here. It should also cover the four length and encoding forms of BinPatternMode, with BinWithLen being the interesting one because it contains the BinNoLen bits. Finally it should assert that 0 and 5 are rejected by both questions on both number formats. Looping over Enum.GetValues and requiring that nothing throws would catch a future format added without an answer.

@@ -1,7 +1,8 @@
 /*
  * Declares internal enums for attribute access and data types, binary block and number layouts,
  * string trimming, option parsing, device clear behavior and OPC wait strategies. Enums marked
- * Flags are meant to be combined bitwise.
+ * Flags are meant to be combined bitwise. The binary block and number layouts are accompanied by
+ * extension methods that tell their length form, encoding, number width and byte order.
  */
 namespace IVINET.Internal
 {
@@ -31,7 +32,8 @@
 	/// <summary>
 	/// WithLen, Binary and Hexa are the bits. BinNoLen and HexaNoLen are aliases of Binary (2) and
 	/// Hexa (4), while BinWithLen is Binary|WithLen = 3 and HexaWithLen is Hexa|WithLen = 5.
-	/// Testing (mode &amp; WithLen) therefore separates the length forms.
+	/// Testing (mode &amp; WithLen) therefore separates the length forms, and testing
+	/// (mode &amp; Hexa) separates the encodings. HasLength and IsHexa do these tests.
 	/// </summary>
 	[Flags]
 	public enum BinPatternMode
@@ -46,8 +48,28 @@
 	};
 
 	/// <summary>
+	/// Answers how a binary pattern is laid out. Each method looks at one bit only and does not
+	/// check whether the whole combination is a sensible one.
+	/// </summary>
+	public static class BinPatternModeExtensions
+	{
+		/// <summary>True for BinWithLen and HexaWithLen, false for BinNoLen and HexaNoLen.</summary>
+		public static bool HasLength(this BinPatternMode mode)
+		{
+			return (mode & BinPatternMode.WithLen) != 0;
+		}
+
+		/// <summary>True for HexaNoLen and HexaWithLen, false for BinNoLen and BinWithLen.</summary>
+		public static bool IsHexa(this BinPatternMode mode)
+		{
+			return (mode & BinPatternMode.Hexa) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Values start at 1, so the default value 0 of this type matches no named member. The same
-	/// holds for the integer format and for WaitForOpcMode.
+	/// holds for the integer format and for WaitForOpcMode. The extension methods of both number
+	/// formats throw ArgumentOutOfRangeException for a value without a named member.
 	/// </summary>
 	public enum InstrBinaryFloatNumbersFormat
 	{
@@ -57,6 +79,48 @@
 		Double_8bytesSwapped = 4,
 	};
 
+	/// <summary>
+	/// Answers the width and the byte order of a binary float format.
+	/// </summary>
+	public static class InstrBinaryFloatNumbersFormatExtensions
+	{
+		/// <summary>Number of bytes that one number takes in the binary data.</summary>
+		public static int GetBytesPerNumber(this InstrBinaryFloatNumbersFormat format)
+		{
+			switch (format)
+			{
+				case InstrBinaryFloatNumbersFormat.Single_4bytes:
+				case InstrBinaryFloatNumbersFormat.Single_4bytesSwapped:
+					return 4;
+				case InstrBinaryFloatNumbersFormat.Double_8bytes:
+				case InstrBinaryFloatNumbersFormat.Double_8bytesSwapped:
+					return 8;
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Undefined binary float numbers format.");
+			}
+		}
+
+		/// <summary>True if the bytes of each number are swapped.</summary>
+		public static bool IsSwapped(this InstrBinaryFloatNumbersFormat format)
+		{
+			switch (format)
+			{
+				case InstrBinaryFloatNumbersFormat.Single_4bytes:
+				case InstrBinaryFloatNumbersFormat.Double_8bytes:
+					return false;
+				case InstrBinaryFloatNumbersFormat.Single_4bytesSwapped:
+				case InstrBinaryFloatNumbersFormat.Double_8bytesSwapped:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Undefined binary float numbers format.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The wider format comes first here, unlike in the float format, so the same value stands for
+	/// a different width in the two enums.
+	/// </summary>
 	public enum InstrBinaryIntegerNumbersFormat
 	{
 		Integer32_4bytes = 1,
@@ -64,6 +128,44 @@
 		Integer16_2bytes = 3,
 		Integer16_2bytesSwapped = 4,
 	};
+
+	/// <summary>
+	/// Answers the width and the byte order of a binary integer format.
+	/// </summary>
+	public static class InstrBinaryIntegerNumbersFormatExtensions
+	{
+		/// <summary>Number of bytes that one number takes in the binary data.</summary>
+		public static int GetBytesPerNumber(this InstrBinaryIntegerNumbersFormat format)
+		{
+			switch (format)
+			{
+				case InstrBinaryIntegerNumbersFormat.Integer32_4bytes:
+				case InstrBinaryIntegerNumbersFormat.Integer32_4bytesSwapped:
+					return 4;
+				case InstrBinaryIntegerNumbersFormat.Integer16_2bytes:
+				case InstrBinaryIntegerNumbersFormat.Integer16_2bytesSwapped:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Undefined binary integer numbers format.");
+			}
+		}
+
+		/// <summary>True if the bytes of each number are swapped.</summary>
+		public static bool IsSwapped(this InstrBinaryIntegerNumbersFormat format)
+		{
+			switch (format)
+			{
+				case InstrBinaryIntegerNumbersFormat.Integer32_4bytes:
+				case InstrBinaryIntegerNumbersFormat.Integer16_2bytes:
+					return false;
+				case InstrBinaryIntegerNumbersFormat.Integer32_4bytesSwapped:
+				case InstrBinaryIntegerNumbersFormat.Integer16_2bytesSwapped:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Undefined binary integer numbers format.");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Each member above None is a distinct power of two from 1 to 2097152, so any set of them fits
